The default mailer lookup ignores the mail program a user has picked in the Windows default apps settings, so the send-log screen can be given a different mailer from the one the user expects. It should follow the user's choice, and keep today's result when there is no usable choice.

GetDefaultMailerPath opens mailto\shell\open\command under ClassesRoot and returns that key's default value, or an empty string when the key or value is missing. That is the class-level registration for the scheme. Windows records the program a user picks for mailto links elsewhere, as a ProgId value in the per-user UserChoice key for that scheme, and the present lines never look there. If the two disagree, the method returns the command of a mailer the user has moved away from, or nothing at all when only the chosen program is registered.

I read the ProgId from UserChoice first and resolve it through the same shell\open\command layout under ClassesRoot. The existing lookup already does that for the fixed name mailto, so I turn it into a private helper that takes the class name, and both lookups treat a missing key or value alike. Asking the shell association API would also work, but it needs native interop for something two registry reads can answer. The UserChoice key is only opened for reading; changing the user's association is not this program's business.

Suppose UserChoice holds SampleMail.Url, whose open command is "C:\SampleMail\mail.exe" "%1", while the mailto class still holds "C:\OldMail\old.exe" "%1". Today the result is the OldMail command; with the new lines it is the SampleMail one. Without a UserChoice key, progId is empty, the first lookup is skipped, and the OldMail command comes back as before. Skipping matters, because an empty class name would otherwise build a path starting with a backslash. Some chosen programs, packaged apps for instance, may register no plain command text; the helper then gives an empty string and the mailto class is tried, so the result is never emptier than it is now.

SettingsSendLog assigns the result to mailPath. It still receives an open command line as a string, or an empty string, so it probably needs no change, though how it splits off the executable is worth checking against a chosen mailer with extra arguments. Tests should pin down four cases: a choice with a command, no choice, a choice whose class has no command, and neither source present, which must still give an empty string.

@@ -18,6 +18,7 @@
     public static class SettingsRegistry
     {
         private const string RUN_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string MAILTO_CHOICE_KEY = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice";
 
         /// <summary>
         /// Opens the key read-only on each call. A missing key yields null, as does a missing value
@@ -146,10 +147,24 @@
         /// </summary>
         public static string GetDefaultMailerPath()
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"mailto\shell\open\command"))
+            string progId;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MAILTO_CHOICE_KEY))
             {
-                // An empty name reads the key's default value, which holds the mailto open command
-                // line. A missing key or value gives an empty string.
+                object value = key == null ? null : key.GetValue("ProgId");
+                progId = value == null ? "" : value.ToString();
+            }
+            // The user's own choice wins. Without one, or when its class has no command text, the
+            // mailto class itself is used.
+            string command = progId == "" ? "" : getOpenCommand(progId);
+            return command == "" ? getOpenCommand("mailto") : command;
+        }
+
+        private static string getOpenCommand(string className)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(className + @"\shell\open\command"))
+            {
+                // An empty name reads the key's default value, which holds the open command line
+                // of the class. A missing key or value gives an empty string.
                 object value = key == null ? null : key.GetValue("");
                 return value == null ? "" : value.ToString();
             }
